When the pay groups are read for the overtime columns, each column's group id is written out three times, and this is repeated by hand for all six columns. One mistyped field name or number would put overtime under the wrong heading or leave a column unmatched, without any error. Bind each column's id in a single step, leaving the report's headings, ids and output exactly as they are.

For each of the first six rows it reads, GetOverTimeDesc sets a header label and then assigns the trimmed GroupPay_Id to the Tag of three fields: Ov_n, Sum_Total_Ov_n and Sum_Mid_Total_Ov_n. Each case spells this out in full, so eighteen nearly identical assignments differ only in a prefix and a digit. The rule that matters, that one column's three fields carry the same id, exists only in comments and as careful copying from case to case. If a digit were wrong in one line, nothing would fail here; the id would simply sit on the wrong field. GetOverTime runs while rows are fetched and Get_Total_OverTime when the sums are printed, and both probably rely on these Tags, so a slip would surface far from its cause.

I want the rule to live in one small private method that takes a column number and an id and sets the three Tags. Each case then keeps its label line and makes one call. The trimming stays in the case, next to the label's own trimming, so the method only stores what it is given. The reader column is then read once per row instead of three times, which makes no difference to the value stored.

I considered dropping the switch and working from the row counter alone. The fields can be looked up by a built name, but the header labels are separate members, so I would need an array of them or a lookup by control name, plus an explicit check for the sixth row. Keeping the switch leaves the limit where it is: a row that matches no case still binds nothing. It also keeps label n and column n side by side, where a mismatch is easy to spot. The counter starts at zero and the columns at one, so I pass the column number as a literal rather than computing it.

Take a first row whose id reads as "7 " with a trailing space. Today the trim runs three times and Ov_1, Sum_Total_Ov_1 and Sum_Mid_Total_Ov_1 each get "7". With the new method the trim runs once, the call receives 1 and "7", and the names built from the prefixes and 1 are those same three fields, with the same Tag. A third row with id "12" gives "12" on the three fields ending in 3, before and after. Appending a small positive integer to a string yields plain digits under any culture, so the built names match the literal ones.

The method is private and GetOverTimeDesc keeps its signature, so the call made during data initialization is unaffected. A test should feed six rows with distinct ids, some padded with spaces, and check that all eighteen Tags hold the trimmed id of their own column and that each label has the matching name. A seventh row should leave every label and Tag untouched.

@@ -411,43 +411,28 @@
                 // six rows exist, the remaining labels and Tags keep their previous values.
                 switch (i) {
                     case 0:
-                        // The trimmed id goes into all three Tags of the column, so the per-row
-                        // lookup and both total lookups compare against identical text.
                         Lbl_Desc_Hed_Ov_1.Text = dr["Name"].ToString().Trim();
-                        this.Fields["Ov_1"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Total_Ov_1"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Mid_Total_Ov_1"].Tag = dr["GroupPay_Id"].ToString().Trim();
-
+                        SetOverTimeColumnTags(1, dr["GroupPay_Id"].ToString().Trim());
                         break;
                     case 1:
                         Lbl_Desc_Hed_Ov_2.Text = dr["Name"].ToString().Trim();
-                        this.Fields["Ov_2"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Total_Ov_2"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Mid_Total_Ov_2"].Tag = dr["GroupPay_Id"].ToString().Trim();
+                        SetOverTimeColumnTags(2, dr["GroupPay_Id"].ToString().Trim());
                         break;
                     case 2:
                         Lbl_Desc_Hed_Ov_3.Text = dr["Name"].ToString().Trim();
-                        this.Fields["Ov_3"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Total_Ov_3"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Mid_Total_Ov_3"].Tag = dr["GroupPay_Id"].ToString().Trim();
+                        SetOverTimeColumnTags(3, dr["GroupPay_Id"].ToString().Trim());
                         break;
                     case 3:
                         Lbl_Desc_Hed_Ov_4.Text = dr["Name"].ToString().Trim();
-                        this.Fields["Ov_4"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Total_Ov_4"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Mid_Total_Ov_4"].Tag = dr["GroupPay_Id"].ToString().Trim();
+                        SetOverTimeColumnTags(4, dr["GroupPay_Id"].ToString().Trim());
                         break;
                     case 4:
                         Lbl_Desc_Hed_Ov_5.Text = dr["Name"].ToString().Trim();
-                        this.Fields["Ov_5"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Total_Ov_5"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Mid_Total_Ov_5"].Tag = dr["GroupPay_Id"].ToString().Trim();
+                        SetOverTimeColumnTags(5, dr["GroupPay_Id"].ToString().Trim());
                         break;
                     case 5:
                         Lbl_Desc_Hed_Ov_6.Text = dr["Name"].ToString().Trim();
-                        this.Fields["Ov_6"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Total_Ov_6"].Tag = dr["GroupPay_Id"].ToString().Trim();
-                        this.Fields["Sum_Mid_Total_Ov_6"].Tag = dr["GroupPay_Id"].ToString().Trim();
+                        SetOverTimeColumnTags(6, dr["GroupPay_Id"].ToString().Trim());
                         break;
                 }
                 // i advances for every row read, including rows past the sixth.
@@ -456,6 +441,16 @@
             // The reader is closed only after the loop has read every row, including rows past the
             // sixth.
             dr.Close();
+        }
+
+        /// <summary>
+        /// Stores one pay-group id as the Tag of all three fields of an overtime column (1 to 6),
+        /// so the per-row and total lookups compare against identical text.
+        /// </summary>
+        private void SetOverTimeColumnTags(int Column, string GroupPayId) {
+            this.Fields["Ov_" + Column].Tag = GroupPayId;
+            this.Fields["Sum_Total_Ov_" + Column].Tag = GroupPayId;
+            this.Fields["Sum_Mid_Total_Ov_" + Column].Tag = GroupPayId;
         }
 
         #endregion
